The SQL fragments for items only work when a query holds a single item table. Status, duplicate, credit and vendor-match tests name their columns bare, while amounts, return routing and the join list are tied to the alias I. A query that sets a duplicate beside the item it repeats gets ambiguous columns and can only total one side. Let a caller choose the item alias for a helper and have every item column and the table list follow it. An empty alias should be refused. Without a chosen alias the text must stay exactly as it is, and previously serialized helpers must still load.

The fragments here fall into two groups that treat the item table differently. The flag tests name their column bare: the credit test reads CASE IsCreditItem, the status tests read CASE ItemStatus, and the vendor tests read CASE VendorMatchType. The amount fragments test the same bare columns but return I.ItemAmt, so they also insist that the item table is called I. Both habits are fine as long as one item table is in scope, and both fail once there are two.

The natural case for two is duplicates. To set a duplicate beside the item it repeats, a query has to bring the item table in twice. Every bare ItemStatus or IsMicrDuplicate is then ambiguous and SQL Server rejects it. Even if the tests were resolved somehow, I.ItemAmt could only ever total the row called I. The caller cannot correct this from outside except by rewriting the returned text, which is fragile.

The cause is that the alias is a fixed assumption spread over many literals. It appears in the amounts, in the manual return routing and BOFDIndicator tests, in the item table names, and in the bundle join condition. In the flag fragments it is simply missing. So I want one place that knows what the item table is called, and I want every item column to go through it.

I put the alias on the instance. The alternative is an alias argument on each fragment, but nearly all of these are properties, so each would need a method twin, and a caller would have to repeat the alias every time and could mix two by mistake. With the alias on the helper, one helper stands for one item row, and a query with two rows uses two helpers. The fragment names stay as they are.

Tidying everything to say I. by default would be simpler, but I reject it. BaseQuery and ItemDetail both create the helper without arguments, and ItemDetail returns texts such as IsItemDuplicate and IsItemReturned directly. Some query may use those over a derived table or another alias where bare names resolve and I. does not. I would have to check every query to rule that out, so the text without a chosen alias must not move by a character.

That gives the field three readings in practice. When it is null, ItemColumn returns the bare name and ItemAlias answers I, which reproduces the present mixture. When it is D, both answer with D. When a caller passes I explicitly, the flag columns become I.ItemStatus and so on. That last reading matters, because the main row needs qualified columns too as soon as a second item table is joined beside it.

Most of the fragments share one shape: a CASE on an item column, one WHEN value, and two results. I route those through FormatItemCase, which qualifies the column and fills in the rest. The alternative is to add a placeholder to each literal, but that leaves the qualification rule repeated in every property and easy to forget in the next one. DuplicateItemAmount stays a plain string.Format, because it tests a whole fragment and not a column. It only needs its amount taken from the alias.

Take IsMicrDuplicate as an example. Today it gives (CASE IsMicrDuplicate WHEN 1 THEN 1 ELSE 0 END), whatever the query looks like. Under the new lines a helper made without arguments gives that same text, and one made with D gives (CASE D.IsMicrDuplicate WHEN 1 THEN 1 ELSE 0 END). IsItemDuplicate becomes the MICR test with the image fragment as its ELSE result, so with D both columns carry D., and without an alias the nesting and spacing match the present literal exactly.

DuplicateItemAmount shows the other half. At present its THEN result is I.ItemAmt in every case. With D it tests D.IsMicrDuplicate and D.IsImageDuplicate and returns D.ItemAmt, so a SUM over it totals the second row. Without an alias it still tests the bare flags and returns I.ItemAmt. ItemDetail also uses fragments that combine the duplicate test with a status; those are probably composed from the ones I touch and so pick up the alias by themselves, but that is worth confirming with a test.

The return routing expression has a small irregularity to preserve. Its first test measures I.ManualReturnRoutingNum but then returns ManualReturnRoutingNum bare. I keep that for the default by using ItemAlias for the test and ItemColumn for the result. With D both sides read D.ManualReturnRoutingNum, and the indicator test reads D.BOFDIndicator. The bundle, BOFD and FRB columns belong to other tables, so they keep their fixed aliases.

The table list has to follow the alias as well, or a helper made with D would write fragments for a table that its own FROM text calls I. With D, the plain path writes _X937_25_Item AS D or _X937_31_ReturnItem AS D, the image path joins the item as D on I50.ItemID, and the bundle join compares B.BundleID with D.BundleID. B, C, F, I50 and I52 stay fixed, so an alias must not repeat one of them, and two such lists cannot share one FROM clause. The second item is joined by hand or placed in a subquery. I say this in the constructor comment.

The class is marked Serializable, and it now gains a string field. A helper held inside a serialized query would otherwise probably fail to load with the binary formatter, because the stored data has no such member. Marking the field OptionalField avoids that. The missing value arrives as null, which is exactly the reading that means no chosen alias, so no fix-up on load is needed. This is also why the default I is computed in ItemAlias and not assigned in a constructor.

Declaring a constructor with a parameter takes away the implicit empty one, so I declare the empty one explicitly for the callers that already rely on it. An empty alias would produce .ItemStatus, which only fails once the server parses it, and a null would quietly fall back to bare names although the caller meant to choose. Both are refused with an ArgumentException at construction, where the mistake is made. The alias is otherwise spliced in as given.

Tests should first pin the default texts literally, comparing each fragment and both forms of the table list with today's strings, including the doubled space before B.ReturnRoutingNum. Then they should build a helper with D and check that no bare item column and no I. remains in the flags, amounts, routing and joins. A helper made with I should give I.ItemStatus in the status tests. Finally, null and an empty string should throw, and a serialization round trip should keep the chosen alias.

@@ -1,10 +1,12 @@
 /*
  * Builds T-SQL text fragments: CASE expressions that turn item status, duplicate, credit and
  * vendor-match flags into 0/1 values or item amounts, a fallback return routing number, bit casts,
- * column lists, and item-to-file joins. The fragments rely on aliases. I, B, C and F come from
- * AppendItemTableAndInnerJoins, while S, BOFD and FRB must be joined by the caller.
+ * column lists, and item-to-file joins. The fragments rely on aliases. B, C and F come from
+ * AppendItemTableAndInnerJoins, and so does the item alias, which is I unless the constructor
+ * is given another. S, BOFD and FRB must be joined by the caller.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using MelsaRia.Tools.Sql;
 
@@ -14,6 +16,42 @@
 	[Serializable]
 	class SQLHelper
 	{
+		// Null when the caller chose no alias: flag and status columns are then written bare and
+		// the item table is I. Optional, so that serialized helpers without this field still load.
+		[OptionalField]
+		private string m_strItemAlias;
+
+		public SQLHelper()
+		{
+		}
+
+		/// <summary>
+		/// Ties every item column and the item table list to the given alias, so that a query can
+		/// hold two item rows with one helper for each. Pass "I" to qualify the columns of the
+		/// usual item table. The alias must differ from B, C, F, I50 and I52, which stay fixed in
+		/// the table list; for the same reason two table lists cannot share one FROM clause.
+		/// </summary>
+		public SQLHelper(string strItemAlias)
+		{
+			if (string.IsNullOrEmpty(strItemAlias))
+				throw new ArgumentException("An item table alias is required.", "strItemAlias");
+			m_strItemAlias = strItemAlias;
+		}
+
+		private string ItemAlias { get { return m_strItemAlias ?? "I"; } }
+		private string ItemAmount { get { return ItemAlias + ".ItemAmt"; } }
+
+		private string ItemColumn(string strColumn)
+		{
+			// Bare without a chosen alias, for example "ItemStatus"; otherwise "D.ItemStatus".
+			return m_strItemAlias == null ? strColumn : m_strItemAlias + "." + strColumn;
+		}
+
+		private string FormatItemCase(string strColumn, string strWhen, string strThen, string strElse)
+		{
+			return string.Format("(CASE {0} WHEN {1} THEN {2} ELSE {3} END)", ItemColumn(strColumn), strWhen, strThen, strElse);
+		}
+
 		/// <summary>
 		/// Enum values are rendered as integer text so they can be spliced directly into the CASE
 		/// fragments below.
@@ -24,17 +62,17 @@
 		public string IsItemDuplicate
 		{
 			// Yields 1 when either duplicate flag is 1; NULL or 0 in both flags yields 0.
-			get { return "(CASE IsMicrDuplicate WHEN 1 THEN 1 ELSE (CASE IsImageDuplicate WHEN 1 THEN 1 ELSE 0 END) END)"; }
+			get { return FormatItemCase("IsMicrDuplicate", "1", "1", IsImageDuplicate); }
 		}
-		public string IsMicrDuplicate { get { return "(CASE IsMicrDuplicate WHEN 1 THEN 1 ELSE 0 END)"; } }
-		public string IsCreditItem { get { return "(CASE IsCreditItem WHEN 1 THEN 1 ELSE 0 END)"; } }
-		public string IsImageDuplicate { get { return "(CASE IsImageDuplicate WHEN 1 THEN 1 ELSE 0 END)"; } }
-		public string IsItemMarkedForReturn { get { return string.Format("(CASE ItemStatus WHEN {0} THEN 1 ELSE 0 END)", ItemStatusMarkedForReturn); } }
-		public string IsItemWaitingReview { get { return string.Format("(CASE ItemStatus WHEN {0} THEN 1 ELSE 0 END)", ItemStatusWaitingReview); } }
+		public string IsMicrDuplicate { get { return FormatItemCase("IsMicrDuplicate", "1", "1", "0"); } }
+		public string IsCreditItem { get { return FormatItemCase("IsCreditItem", "1", "1", "0"); } }
+		public string IsImageDuplicate { get { return FormatItemCase("IsImageDuplicate", "1", "1", "0"); } }
+		public string IsItemMarkedForReturn { get { return FormatItemCase("ItemStatus", ItemStatusMarkedForReturn, "1", "0"); } }
+		public string IsItemWaitingReview { get { return FormatItemCase("ItemStatus", ItemStatusWaitingReview, "1", "0"); } }
 
-		public string FormatVendorMatchTypeItem(EVendorMatchType t) { return string.Format("(CASE VendorMatchType WHEN {0} THEN 1 ELSE 0 END)", ((int)t).ToString()); }
-		public string IsItemVendorIncomplete { get { return string.Format("(CASE VendorMatchType WHEN {0} THEN 0 ELSE 1 END)", ((int)EVendorMatchType.Complete).ToString()); } }
-		public string IsItemReturned { get { return string.Format("(CASE ItemStatus WHEN {0} THEN 1 ELSE 0 END)", ItemStatusReturned); } }
+		public string FormatVendorMatchTypeItem(EVendorMatchType t) { return FormatItemCase("VendorMatchType", ((int)t).ToString(), "1", "0"); }
+		public string IsItemVendorIncomplete { get { return FormatItemCase("VendorMatchType", ((int)EVendorMatchType.Complete).ToString(), "0", "1"); } }
+		public string IsItemReturned { get { return FormatItemCase("ItemStatus", ItemStatusReturned, "1", "0"); } }
 		/// <summary>
 		/// Nested CASE: yields 1 only when the item is a duplicate and its status is marked for
 		/// return.
@@ -46,17 +84,17 @@
 		/// Yields the item amount only for the matching status and 0 otherwise, so a SUM over it
 		/// totals that status.
 		/// </summary>
-		public string ReturnedItemAmount { get { return string.Format("(CASE ItemStatus WHEN {0} THEN I.ItemAmt ELSE 0 END)", ItemStatusReturned); } }
-		public string MarkedForReturnItemAmount { get { return string.Format("(CASE ItemStatus WHEN {0} THEN I.ItemAmt ELSE 0 END)", ItemStatusMarkedForReturn); } }
-		public string WaitingReviewItemAmount { get { return string.Format("(CASE ItemStatus WHEN {0} THEN I.ItemAmt ELSE 0 END)", ItemStatusWaitingReview); } }
+		public string ReturnedItemAmount { get { return FormatItemCase("ItemStatus", ItemStatusReturned, ItemAmount, "0"); } }
+		public string MarkedForReturnItemAmount { get { return FormatItemCase("ItemStatus", ItemStatusMarkedForReturn, ItemAmount, "0"); } }
+		public string WaitingReviewItemAmount { get { return FormatItemCase("ItemStatus", ItemStatusWaitingReview, ItemAmount, "0"); } }
 
-		public string FormatVendorMatchTypeAmount(EVendorMatchType t) { return string.Format("(CASE VendorMatchType WHEN {0} THEN I.ItemAmt ELSE 0 END)", ((int)t).ToString()); }
+		public string FormatVendorMatchTypeAmount(EVendorMatchType t) { return FormatItemCase("VendorMatchType", ((int)t).ToString(), ItemAmount, "0"); }
 		/// <summary>
 		/// Inverse test: every match type except Complete, including NULL, yields the amount.
 		/// </summary>
-		public string VendorIncompleteItemAmount { get { return string.Format("(CASE VendorMatchType WHEN {0} THEN 0 ELSE I.ItemAmt END)", ((int)EVendorMatchType.Complete).ToString()); } }
+		public string VendorIncompleteItemAmount { get { return FormatItemCase("VendorMatchType", ((int)EVendorMatchType.Complete).ToString(), "0", ItemAmount); } }
 
-		public string DuplicateItemAmount { get { return string.Format("(CASE {0} WHEN 1 THEN I.ItemAmt ELSE 0 END)", IsItemDuplicate); } }
+		public string DuplicateItemAmount { get { return string.Format("(CASE {0} WHEN 1 THEN {1} ELSE 0 END)", IsItemDuplicate, ItemAmount); } }
 
 		public string IsReturnFile
 		{
@@ -75,9 +113,9 @@
 				// manual return routing, bundle return routing, bundle institution routing when
 				// BOFDIndicator is 'Y', BOFD routing, then endorsing routing. If none qualifies,
 				// the result is an empty string.
-				sb.Append("CASE WHEN LEN(I.ManualReturnRoutingNum) = 9 THEN ManualReturnRoutingNum ELSE ");
+				sb.AppendFormat("CASE WHEN LEN({0}.ManualReturnRoutingNum) = 9 THEN {1} ELSE ", ItemAlias, ItemColumn("ManualReturnRoutingNum"));
 				sb.Append("CASE WHEN LEN(B.ReturnRoutingNum) = 9 THEN  B.ReturnRoutingNum ELSE ");
-				sb.Append("CASE WHEN I.BOFDIndicator = 'Y' AND LEN(B.InstRoutingNum) = 9 THEN B.InstRoutingNum ELSE ");
+				sb.AppendFormat("CASE WHEN {0}.BOFDIndicator = 'Y' AND LEN(B.InstRoutingNum) = 9 THEN B.InstRoutingNum ELSE ", ItemAlias);
 				sb.Append("CASE WHEN LEN(BOFD.BOFDRoutingNum) = 9 THEN BOFD.BOFDRoutingNum ELSE ");
 				sb.Append("CASE WHEN LEN(FRB.EndorsingRoutingNum) = 9 THEN FRB.EndorsingRoutingNum ELSE ");
 				sb.Append("'' END END END END END)");
@@ -129,17 +167,17 @@
 			{
 				AppendWithNoComma("_X937_52_ImageViewData I52", nSpacesToIndent, ref sb);
 				AppendWithNoComma("INNER JOIN _X937_50_ImageViewDetails I50 ON I50.ImgDetailID = I52.ImgDetailID", nSpacesToIndent, ref sb);
-				AppendWithNoComma("INNER JOIN _X937_25_Item AS I ON I.ItemID = I50.ItemID", nSpacesToIndent, ref sb);
+				AppendWithNoComma(string.Format("INNER JOIN _X937_25_Item AS {0} ON {0}.ItemID = I50.ItemID", ItemAlias), nSpacesToIndent, ref sb);
 			}
 			else
 			{
 				if (bUseReturnItemTable)
-					AppendWithNoComma("_X937_31_ReturnItem AS I", nSpacesToIndent, ref sb);
+					AppendWithNoComma("_X937_31_ReturnItem AS " + ItemAlias, nSpacesToIndent, ref sb);
 				else
-					AppendWithNoComma("_X937_25_Item AS I", nSpacesToIndent, ref sb);
+					AppendWithNoComma("_X937_25_Item AS " + ItemAlias, nSpacesToIndent, ref sb);
 			}
 			// No FROM keyword is written, so the text is only the table list for a FROM clause.
-			AppendWithNoComma("INNER JOIN _X937_20_Bundle AS B ON B.BundleID = I.BundleID", nSpacesToIndent, ref sb);
+			AppendWithNoComma(string.Format("INNER JOIN _X937_20_Bundle AS B ON B.BundleID = {0}.BundleID", ItemAlias), nSpacesToIndent, ref sb);
 			AppendWithNoComma("INNER JOIN _X937_10_CashLetter AS C ON C.CLID = B.CLID", nSpacesToIndent, ref sb);
 			AppendWithNoComma("INNER JOIN _X937_01_File AS F ON F.FileID = C.FileID", nSpacesToIndent, ref sb);
 		}
